When the voice gate cannot open its port, the failure never says which address and port were refused, so an operator has to guess. A persistent accept error is the opposite: it writes the same warning many times a second and never says when the gate recovers. Make both failures readable: name the endpoint at startup, and keep a run of accept errors brief, counted and visibly finished.

There are two points where the listener itself can fail, and neither tells an operator much. At startup, a failing Bind or Listen lands in a bare catch that disposes the socket and rethrows. The disposal is right, but the exception travels on alone. A SocketException for a busy port describes the socket error and not the endpoint, and on a host that probably opens other ports too, that leaves the operator guessing. The address and the configured port are both at hand in that catch, so that is where the message belongs.

I prefer logging there and rethrowing to wrapping the exception in a new type. Whatever starts this hosted service keeps receiving the same exception it gets today, and the startup still fails. With port 7000 already taken, the present lines only let the SocketException through. The new ones first log an error ending in "7000: AddressAlreadyInUse". The catch also has to cope with something other than a SocketException: a configured port of 70000 makes the IPEndPoint constructor throw ArgumentOutOfRangeException inside the same try. For that case the message carries the exception's own text instead of a socket error code.

The accept loop has the reverse problem. Each SocketException is logged, then the loop waits 100 ms and tries again. If the process runs out of file handles, every attempt fails at once, so close to ten identical warnings are written each second for as long as it lasts. When accepts start working again nothing is logged, so the end of the trouble can only be inferred from silence. I keep the retry and the pause exactly as they are, since staying up over a failed accept is the stated intent, and change only what is reported.

A local count of consecutive failures is enough, because a single loop does all the accepting. The first failure of a run is logged immediately, a change of error code is logged immediately because it is news, and otherwise only every hundredth failure is logged. For 250 identical failures in a row, the present lines give 250 warnings; the new ones give three, at counts 1, 100 and 200, followed by one information line naming 250 once an accept succeeds. A lone failure still gives its one warning and no recovery line, so an occasional blip does not become noisier than it is now. Raising the pause instead would also thin the log, but it would slow recovery for players who are waiting to connect.

The count has to be reset on every successful accept, before the socket is touched further, because a peer that then fails the NoDelay option says nothing about the listener's health. Cancellation during the accept or the pause still returns quietly. A test should occupy a port, start the gate on it, and check that the SocketException still surfaces and that the logged error holds the address and port. The accept run is harder to provoke with a real socket, so its counting probably has to be checked by reading.

@@ -58,10 +58,13 @@
             listener.Bind(new IPEndPoint(address, cfg.Voice.Port));
             listener.Listen(128);
         }
-        catch
+        catch (Exception ex)
         {
             // The socket is disposed on bind or listen failure so a failed start does not leak it.
             listener.Dispose();
+            // The exception alone does not name the endpoint, so it is logged before the start fails.
+            var reason = ex is SocketException failure ? failure.SocketErrorCode.ToString() : ex.Message;
+            log.LogError("VoiceGate cannot listen on {Address}:{Port}: {Error}", address, cfg.Voice.Port, reason);
             throw;
         }
         _listener = listener;
@@ -81,6 +84,10 @@
         if (_listener == null) return;
         // The accept loop owns the listener from here and disposes it when the loop ends.
         using var listener = _listener;
+        // With the pause below, an unchanged accept error is repeated about every ten seconds.
+        const int logEveryFailures = 100;
+        var failuresInARow = 0;
+        var lastError = SocketError.Success;
         while (!ct.IsCancellationRequested)
         {
             Socket? socket;
@@ -94,14 +101,22 @@
             }
             catch (SocketException ex)
             {
-                // Accept failed with the process staying up: log it and retry rather than let the
-                // exception surface and take the host down over one failed accept.
-                log.LogWarning("VoiceGate accept failed: {Error}", ex.SocketErrorCode);
+                // Accept failed with the process staying up: retry rather than let the exception
+                // surface and take the host down over one failed accept. The first failure of a
+                // run and any new error code are logged at once, repeats only now and then.
+                failuresInARow++;
+                if (failuresInARow == 1 || ex.SocketErrorCode != lastError || failuresInARow % logEveryFailures == 0)
+                    log.LogWarning("VoiceGate accept failed: {Error} ({Count} in a row)", ex.SocketErrorCode, failuresInARow);
+                lastError = ex.SocketErrorCode;
                 // A short pause keeps a persistent accept error from spinning the loop.
                 try { await Task.Delay(100, ct); }
                 catch (OperationCanceledException) { return; }
                 continue;
             }
+            // A lone failure is already told by its warning; only a longer run gets a closing line.
+            if (failuresInARow > 1)
+                log.LogInformation("VoiceGate accepting again after {Count} failed accepts", failuresInARow);
+            failuresInARow = 0;
             // A peer that reset right after connecting can fail the option; it ends only itself.
             try { socket.NoDelay = true; }
             catch (SocketException) { socket.Dispose(); continue; }
